The report list window reads its reports once, when it opens. If someone else adds, changes or deletes a report while the window is open, the list goes stale, and the only way to bring it up to date is to close the window and open it again from the menu, which also loses the user's place. Pressing F5 should read the list again for the same report groups. The report that was selected should stay selected, even if it has moved. If it no longer exists, the selection should land on a row near its old position.

The constructor receives the report groups, hands them to Reload_L_ReportList and then forgets them. That call is the last thing the constructor does, and nothing in the class holds the value afterwards, so no later action can ask for the same list again. The reload routine itself takes the groups as an argument, so the missing pieces are a place to keep that argument, a way for the user to trigger the reload, and some care about the selection.

The selection matters because of how the reload routine ends: when the list has any rows, it selects Items[0]. That is right for a window that has just opened, since Enter then has something to act on. It is wrong for a refresh. A user who has worked down to the fortieth report and presses F5 would find the first one selected, and the next F3 or F8 would be aimed at a report they did not choose. A bare call to the reload routine is therefore not enough.

I prefer a separate Execute_ReportRefresh that wraps the existing routine over changing the routine's own ending. The opening behaviour then stays as it is, first row selected, and the rules for restoring a selection live in one place. The new method notes the selected row's position and the text of its column 10, which holds index_n, calls the reload, and then looks for a row with the same index_n. I match on index_n and not on the title or the position, because a title can be edited by someone else and a position shifts as soon as a report is inserted above it.

Take a list whose index_n values are 7, 9 and 12, with 12 selected at position 2. Another user adds report 8, and the fresh list comes back as 7, 8, 9, 12. Calling only the present reload would leave 7 selected. With the new method the search finds 12 at position 3 and selects it there. If nobody has changed anything, the search finds 12 at position 2 again and the user keeps their place.

When the selected report has gone there is no match, and the fallback is the old position, capped at the last row. With 9 selected at position 1 and then deleted elsewhere, the list is 7, 12 and the selection goes to position 1, which is 12. With 12 deleted, the list is 7, 9, and the cap brings position 2 down to 1, which is 9. If nothing was selected, the remembered value is null and the position is 0, so the first row is chosen, just as on opening. If the fresh list is empty, the method returns before it touches any row.

Selecting the row is not quite sufficient. In a long list it can lie outside the visible part, and the arrow keys move from the focused item, not merely from the selected one. So the target row also receives the focus and is scrolled into view.

For the trigger I use F5 alone, handled in ProcessCmdKey next to Enter and consumed the same way by returning true, so the key goes no further. The other shortcuts there, except Esc, test the Enabled state of a toolbar button; F5 has no button, so there is nothing to test, and the comment says so. A button would also need a localised tooltip text, and I know of no existing text key for it. The constructor keeps its two parameters, so the main menu, which opens this window with a title and a group string, needs no change.

A test should pin down four cases: the selected report moves and stays selected, it disappears from the middle, it disappears from the end, and the list comes back empty. It should also confirm that the refresh asks for the same groups as the first load. One thing still to check is that the reload fetches its rows before it clears the list; it probably does, and then a failed query leaves the old rows in place.

@@ -6,7 +6,7 @@
  * groups, 7 series, 8 alwaysTop as Y/N, 9 sequence, 10 index_n). Toolbar clicks, item activation
  * and the Enter, F2, F3, F8 and Esc keys all lead to the same Execute_ methods, which act on the
  * selected row. Only the first two columns have headers, so the other sub-items are kept but not
- * displayed.
+ * displayed. F5 reads the list again and keeps the selected report selected.
  */
 using System;
 using System.Data;
@@ -33,6 +33,9 @@
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
 
+		// The groups given to the constructor, kept so that F5 can ask for the same list again.
+		private readonly String reportGroups;
+
 		//========================================================================
 		//  Constructor
 		//========================================================================
@@ -58,7 +61,8 @@
 			this.Text = ps_Title;
 
 			// Load rows.
-			this.Reload_L_ReportList(ps_ReportGroups);
+			this.reportGroups = ps_ReportGroups;
+			this.Reload_L_ReportList(this.reportGroups);
 		}
 
 		//========================================================================
@@ -107,6 +111,40 @@
 			{
 				this.lvwRepo.Items[0].Selected = true;
 			}
+		}
+		private void Execute_ReportRefresh()
+		{
+			// The selected report is remembered by its index_n, because its position changes when
+			// reports above it have been added or removed in the meantime.
+			string index_n = null;
+			int position = 0;
+			if (this.lvwRepo.SelectedIndices.Count > 0)
+			{
+				position = this.lvwRepo.SelectedIndices[0];
+				index_n = this.lvwRepo.Items[position].SubItems[10].Text;
+			}
+
+			this.Reload_L_ReportList(this.reportGroups);
+
+			if (this.lvwRepo.Items.Count <= 0) { return; }
+
+			// A report that no longer exists leaves the selection at its old position, or on the
+			// last row when the list has become shorter than that.
+			int target = Math.Min(position, this.lvwRepo.Items.Count - 1);
+			for (int i = 0; i < this.lvwRepo.Items.Count; i++)
+			{
+				if (this.lvwRepo.Items[i].SubItems[10].Text == index_n)
+				{
+					target = i;
+					break;
+				}
+			}
+
+			// The focus moves too, so the arrow keys continue from the selected row.
+			ListViewItem repo = this.lvwRepo.Items[target];
+			repo.Selected = true;
+			repo.Focused = true;
+			repo.EnsureVisible();
 		}
 		//========================================================================
 		//  ReportRow 
@@ -286,6 +324,13 @@
 				return true;
 			}
 			
+			// F5 has no button whose state could disable it. It is consumed like Enter.
+			if (keyData == Keys.F5)
+			{
+				this.Execute_ReportRefresh();
+				return true;
+			}
+
 			// F2, F3, F8 and Esc perform their action and then still pass on to
 			// base.ProcessCmdKey.
 			if ((keyData == Keys.F2) && (this.tsb.Enabled == true))
